When a planar NURBS curve is read, its order is only checked against the declared degree. If the properties or the degree are missing, any derived order is accepted, even zero or a negative one. A curve whose declared degree agrees but which has fewer control points than its order also gets through. Such a curve cannot be evaluated, and the fault only shows up later, far from its source. Reading it should fail with an ArgumentException that names the curve by its GUID reference and says what is wrong. An order below two counts as invalid, even with a matching degree.

The order of a Nurbs2D is not read from the document. CreateNurbs2D gets it from ComputeNurbsOrder, which takes the knot vector and the number of control points, and passes the result through GetValidatedOrderValue. The name of that method promises more than it does. Its only test compares the derived order with the declared degree plus one, and it runs that test only when the NURBS properties and the degree both exist.

That leaves two gaps. In the first, the properties or the degree are absent, the condition is false, and whatever number was derived is returned. The comment there says so openly: the derived order is returned unchecked. In the second, the degree is declared and agrees with the derived order, but both are impossible for the number of control points. Agreement between the knot count and the degree says nothing about whether there are enough points to carry a curve of that degree.

ComputeNurbsOrder is defined elsewhere, so I am inferring its arithmetic from its arguments and the usual definition: it probably returns the knot count minus the control point count. On that reading, take a curve with four control points, five knots and no declared degree. The derived order is 1, the degree test is skipped, and today the model gets Order 1. With three knots instead of five it would get -1, just as silently. With the new check both cases throw an ArgumentException, because the order is below two.

For the second gap, take four control points, ten knots and a declared degree of 5. The derived order is 6, which equals 5 + 1, so the present test is satisfied and Order 6 is returned for a curve with only four points. A curve of order 6 needs at least six control points, so there is no parameter interval on which it is properly defined. After the change the order of 6 is compared with the count of 4 and the read fails. A sound cubic with four points, eight knots and degree 3 gives order 4 under both versions, since 4 is neither below two nor above the point count.

The two limits are exactly the ones a B-spline curve needs. Order two is a polyline, the simplest curve there is, and order equal to the point count is a single Bezier segment, which is common and must stay accepted. So the comparisons have to be strictly below the minimum and strictly above the count. A straight line with two points and four knots sits on both limits at once, with order 2 and two points, and it must pass.

I considered extending the existing condition so that a missing degree is simply an error. That would reject curves that are perfectly usable, because the order can be derived without the degree, and it would still miss the case where the degree agrees but the points are too few. Clamping the order into a valid range is worse: the knot vector would no longer match the order, and the fault would be hidden rather than reported. Testing the order against the control point count covers both gaps with the data already at hand in CreateNurbs2D.

The degree comparison stays first. A curve that already fails there then keeps its present exception and message, and the new test only sees orders that have passed it or for which no degree was declared. Throwing ArgumentException is consistent with that existing failure, so anything that already handles an inconsistent curve can treat the new failures in the same way. The GUID reference goes into the message for the same reason as before, and I add the offending order and, where it matters, the point count, since those are the numbers someone would need when checking the source.

There is one visible consequence beyond malformed counts: a declared degree of 0 with a derived order of 1 passes today and will be refused. I think that is right, because a piecewise constant is a set of isolated points rather than a curve. Two curve readers create this reader through the factory, and a bad curve that they used to receive as a model will now surface as an exception. Whether they let it end the whole read or handle it per curve still has to be checked.

The check needs the number of control points, so GetValidatedOrderValue takes one more parameter. It is private and static, and the call in CreateNurbs2D changes with it. Three comments would otherwise become wrong or incomplete: the header's description of how the order is checked, the remark before the CreateNurbs2D call about when an ArgumentException can occur, and the one that says the order is returned unchecked.

A test should pin down both sides of each limit. Without a degree, order 1 should throw and order 2 with two points should pass. With a matching degree, order equal to the point count should pass and one above it should throw. A mismatch between degree and order should still give the existing inconsistent order message, even when the order is also out of range, which fixes the sequence of the checks.

@@ -2,8 +2,9 @@
  * Reads NURBS curve elements of the schema's 3D NURBS type into planar Nurbs2D models. Control
  * points from all control point lists are flattened and read as 3D points, then copied into 2D
  * points. The knot vector comes from the first knot vector entry. The order is derived from the
- * knot and point counts and checked against the declared degree. A rational flag that cannot be
- * read is logged and treated as false.
+ * knot and point counts. It is checked against the declared degree when there is one, and always
+ * against the number of control points. A rational flag that cannot be read is logged and treated
+ * as false.
  */
 using OCX_Schema.ocx;
 using OcxReader.ExtensionMethods;
@@ -24,6 +25,11 @@
     /// </summary>
     private Func<NURBS3D_T, Nurbs2D> ReadNurbs2DEntryAction => ReadNurbs2DEntry;
 
+    /// <summary>
+    /// The lowest order a curve can have. Order two is degree one, a polyline.
+    /// </summary>
+    private const int MinimumOrder = 2;
+
     private ControlPoint3DReader ControlPoint3DReader { get; }
 
     public List<Nurbs2D> Read<T>(T dexNurbs) where T : IEnumerable
@@ -39,7 +45,8 @@
                 .Select(CreateControlPt2D).ToList();
       var knotVector = ReadFirstItem<KnotVector_T, List<double>>(dexNurbsEntry.KnotVector, KnotVectorReader.ReadAction);
 
-      // Can throw ArgumentException when the derived order disagrees with the declared degree.
+      // Can throw ArgumentException when the derived order disagrees with the declared degree, or
+      // when no curve of that order can be built from the control points.
       var nurbs2D = CreateNurbs2D(dexNurbsEntry, controlPoints, knotVector);
       ReadAttributes(dexNurbsEntry, nurbs2D);
 
@@ -63,7 +70,7 @@
       {
         ControlPts = controlPoints,
         KnotVector = knotVector,
-        Order = GetValidatedOrderValue(dexNurbsEntry, ComputeNurbsOrder(knotVector, controlPoints.Count)),
+        Order = GetValidatedOrderValue(dexNurbsEntry, ComputeNurbsOrder(knotVector, controlPoints.Count), controlPoints.Count),
         Rational = isRational
       };
     }
@@ -82,11 +89,11 @@
       return GetControlPoints(controlPtList);
     }
 
-    private static long GetValidatedOrderValue(NURBS3D_T dexNurbsEntry, int order)
+    private static long GetValidatedOrderValue(NURBS3D_T dexNurbsEntry, int order, int controlPointCount)
     {
       NURBS3D_T.MemberElement_NURBSproperties nurbsProperty = dexNurbsEntry.NURBSproperties;
-      // The check is skipped when the properties or the degree are absent. In that case the
-      // derived order is returned unchecked.
+      // This check is skipped when the properties or the degree are absent. In that case the
+      // derived order is only checked against the control points below.
       if (nurbsProperty.Exists && nurbsProperty.First.degree.Exists() && (nurbsProperty.First.degree.Value + 1) != order)
       {
         // The GUID reference is put in the message so that the faulty curve can be found in the
@@ -94,7 +101,31 @@
         throw new ArgumentException("Inconsistent order detected for Nurbs2D " + dexNurbsEntry.GUIDRef.GetValue());
       }
 
+      CheckOrderAgainstControlPoints(dexNurbsEntry, order, controlPointCount);
+
       return order;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when no curve of the given order can be built from the given
+    /// number of control points. A matching degree does not rule this out.
+    /// </summary>
+    private static void CheckOrderAgainstControlPoints(NURBS3D_T dexNurbsEntry, int order, int controlPointCount)
+    {
+      // The knot vector is too short for the control points.
+      if (order < MinimumOrder)
+      {
+        throw new ArgumentException($"Invalid order {order} detected for Nurbs2D {dexNurbsEntry.GUIDRef.GetValue()}. " +
+                                    $"The order must be at least {MinimumOrder}.");
+      }
+
+      // A curve needs at least as many control points as its order. Equality is valid and gives a
+      // single Bezier segment.
+      if (order > controlPointCount)
+      {
+        throw new ArgumentException($"Invalid order {order} detected for Nurbs2D {dexNurbsEntry.GUIDRef.GetValue()}. " +
+                                    $"The curve has only {controlPointCount} control points.");
+      }
     }
 
     public Nurbs2DReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
